The brokerage details view has two grids and picks one by whether the current user's firm is a commodity firm. When that answer changes between two assignments, the grid that gets hidden keeps the rows of the earlier client. Those rows stay bound out of sight, although they no longer belong to what the view shows. Disposing the view also makes the choice again and can swap which empty grid is visible. After each assignment only the shown grid should hold rows. Disposing should empty both grids, leave their visibility as it was, and no longer depend on the current user.

The setter of brokerageDetailSource does two jobs in each branch: it binds the incoming list to one grid, and it flips the visibility of both. The binding half only ever touches the chosen grid. In the commodity branch brokerageDetailCommodityGrid is set to null and then to value, while brokerageDetailEquityMarginFnoGrid is merely collapsed. The other branch mirrors this. The comment above the condition admits it: the other grid keeps whatever ItemsSource it had.

That is harmless while the firm flag never changes during the life of the control. But the flag is deliberately read on every assignment, so the setter is written for a flag that can change, and in exactly that case it leaves old data behind. The hidden grid goes on holding a list of ModBrokerageView for a client that the view has moved away from. Nothing in the setter lets go of it until the same branch is taken again or Dispose runs.

Take a commodity firm and a list of three rows for one client. Today the commodity grid gets the three rows and is visible. Then the current user's firm becomes a non-commodity one and two rows for another client are assigned. The equity grid gets the two rows and is shown, and the commodity grid is collapsed with the first client's three rows still bound. With the new setter the second assignment empties both grids first, so the result is two rows in the equity grid, none in the commodity grid, and the same visibility as before.

Dispose has a related flaw. It sets both ItemsSource properties to null, which is all the release that is needed, and then assigns null to brokerageDetailSource. That last step binds nothing new, but it reads User._Current.isCommodityFirm again and sets both visibilities. Suppose rows were bound under a commodity firm and the flag is false by the time Dispose runs: the commodity grid collapses and an empty equity grid appears in a view that is being torn down. Under the new code both grids end up empty and the commodity grid simply stays visible.

The cure for both is to have one operation that empties the two grids and nothing else. I put it in a private ClearBrokerageRows, called by the setter before it binds and by Dispose as its whole body. The alternative closest to hand is to add a null assignment for the opposite grid inside each branch. That works, but it spreads the rule over two branches and still leaves Dispose with its own copy, which is how the halves came to disagree. I also considered Dispose calling only the setter with null, which would now empty both grids, but it would keep the needless look at the firm flag.

Order matters a little in the setter. I read the flag into a local before clearing, because today the flag is evaluated before any grid is touched. If reading it fails, the grids are left as they were, just as now. Clearing first and binding second also keeps the existing habit of passing through null before the new value, so assigning the same list instance a second time still makes the chosen grid rebind. The separate null assignments in the branches then have no work left.

Some cases stay as they are. Assigning null while the view is in use still picks a grid by the flag and shows it empty; the only difference is that the hidden one is empty too. An empty list behaves like any other list. Calling Dispose twice only sets null over null. Since Dispose no longer reads User._Current, it also cannot fail if there is no current user at that point; whether that really happens, for instance during a logout, would have to be checked elsewhere.

What a caller can notice is small: the hidden grid no longer carries rows, and the visibility of the grids does not move on Dispose. Any code that reads rows back from the collapsed grid would be affected, though that seems unlikely, and probably nothing does so. The property keeps its name, type and write-only form. The description at the top of the class file and the comment in the setter both describe the binding, so they have to be brought into line with it.

A test should assign a list with the flag true, switch the flag, assign a second list, and check that the commodity grid's ItemsSource is null while the equity grid holds the second list; then the same in the opposite direction. A further one should bind rows, switch the flag, call Dispose, and check that both sources are null and both Visibility values are unchanged. These need a WPF control on an STA thread and a settable current user, so a manual check of the same steps is the likely fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's brokerage rows in one of two grids, chosen by whether the current user's firm
- * is a commodity firm. The caller sets brokerageDetailSource, whose setter binds the list and
- * toggles visibility so that only the chosen grid shows. The IBaseControl members other than
- * Dispose return empty or null values.
+ * is a commodity firm. The caller sets brokerageDetailSource, whose setter empties both grids,
+ * binds the list to the chosen one and toggles visibility so that only that grid shows. Dispose
+ * empties both grids and leaves their visibility alone. The other IBaseControl members return
+ * empty or null values.
  */
 using AppControls;
 using BriroRex;
@@ -28,23 +29,37 @@
             set
             {
                 // The flag is read on every assignment, so the grid choice follows the current
-                // user at that moment. The other grid keeps whatever ItemsSource it had and is
-                // only hidden.
-                if (User._Current.isCommodityFirm)
+                // user at that moment.
+                bool isCommodityFirm = User._Current.isCommodityFirm;
+
+                // The choice can differ from the one made for the previous list, so both grids
+                // are emptied before binding. Otherwise the grid being hidden would keep the
+                // rows of an earlier client.
+                ClearBrokerageRows();
+
+                if (isCommodityFirm)
                 {
-                    brokerageDetailCommodityGrid.ItemsSource = null;
                     brokerageDetailCommodityGrid.ItemsSource = value;
                     brokerageDetailEquityMarginFnoGrid.Visibility = Visibility.Collapsed;
                     brokerageDetailCommodityGrid.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    brokerageDetailEquityMarginFnoGrid.ItemsSource = null;
                     brokerageDetailEquityMarginFnoGrid.ItemsSource = value;
                     brokerageDetailCommodityGrid.Visibility = Visibility.Collapsed;
                     brokerageDetailEquityMarginFnoGrid.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties both grids, whichever of them is showing. Visibility is not touched and the
+        /// current user is not consulted.
+        /// </summary>
+        private void ClearBrokerageRows()
+        {
+            brokerageDetailCommodityGrid.ItemsSource = null;
+            brokerageDetailEquityMarginFnoGrid.ItemsSource = null;
         }
 
         #region Implementation of IBaseControl
@@ -58,11 +73,9 @@
 
         public void Dispose()
         {
-            brokerageDetailCommodityGrid.ItemsSource = null;
-            brokerageDetailEquityMarginFnoGrid.ItemsSource = null;
-            // Passing null through the setter also re-reads the firm flag and sets the visibility
-            // of both grids once more.
-            brokerageDetailSource = null;
+            // Not done through brokerageDetailSource: its setter would choose a grid again by the
+            // firm of whoever is the current user by now.
+            ClearBrokerageRows();
         }
 
         public MyBackStage GetBackStageControl()
